Rows hidden by the watchlist search do not stay in step with the rest. When a search is typed and then cleared, rows that tie in the current sort, including everything ordered only by flag, can come back in a different order from the one the user had. If the columns are changed while a search is active, the hidden rows also come back without values for the new columns until something else refreshes them. Searching should only hide rows: clearing it should bring every row back in its place and fully filled.

The trouble comes from what the processor remembers about order. The only ordered collection is `_displayedRows`, and it holds just the rows that pass the filter. The full set lives in `_allBoundRows`, a `ConcurrentDictionary`, which promises nothing about enumeration order. As soon as a row stops matching the search, its position is gone, and nothing in the processor can say where it was.

`EnqueueSetSearchFilter` is where that shows. It rebuilds `_displayedRows` from `_allBoundRows.Values.ToList()` and then calls `ApplySorting`. `ApplySorting` records each row's index in `_collectionSortRank` before sorting and uses it to break ties, so that the sort behaves as a stable one. After a filter change, though, the recorded index is the dictionary's enumeration index. The tie-break is stable with respect to an order the user never saw.

Take flag sorting switched on with three unflagged rows shown as X, Y, Z. The flag comparison says nothing about any pair of them, so the order rests wholly on rank. The user searches for something only Y matches, then clears it. Suppose the dictionary enumerates Z, X, Y: the ranks become 0, 1 and 2 in that order, and the list comes back as Z, X, Y. A column sort has the same weakness for any two pairs its comparison rates equal, and flag sorting suffers most because it ignores the column comparison altogether.

The second gap has the same root. `EnqueueSetColumns` swaps in new `_rowSetters` and refills rows by looping over `_displayedRows`. A row hidden at that moment is skipped, and the filter change that later brings it back does not call `UpdateRow`. So if X is hidden while a column is added, X reappears without that column's value and stays so until a later update touches the pair.

I want the ordered list to cover every bound row and to treat visibility as a projection of it. `_orderedRows` replaces `_displayedRows`: it has the same rows as `_allBoundRows`, in sorted order, and the filter is applied only when the snapshot for the UI is made. With the X, Y, Z example, the list stays X, Y, Z throughout. The search publishes an array holding only Y, and clearing it publishes X, Y, Z again, because the ranks come from `_orderedRows` itself.

A smaller remedy would be to remember the order just before a search starts and restore it afterwards. That fails once anything happens during the search: pairs arrive, pairs go, or the user picks another sort, and the remembered order has to be reconciled with each of those. Keeping two ordered lists, one full and one visible, has a similar cost, since every addition and removal must touch both. With one list there is nothing to reconcile, and the visible rows already exist as the published array.

`EnqueueSetSearchFilter` keeps its call to `ApplySorting` instead of only filtering again. Today a filter change also re-sorts, so rows whose values have moved since the last sort settle into their proper places at that point. I do not want to lose that quietly. The price is that a narrow search now sorts all bound rows and not just the matches, which is the same work a blank search already does.

Publishing moves into one method, `PublishDisplayedRows`, which `ApplySorting` calls at its end. It runs `_orderedRows` through `MeetsFilter`, sets `RowsCount` and then writes the array, keeping the count ahead of the snapshot as it is now. The search, added and removed paths each repeat those two assignments straight after `ApplySorting`, which has already done them, so the repeats can go. `ApplySearchFilter` has no caller left, and `MeetsFilter` applies the same blank, Cyrillic and symbol rules one row at a time.

The added path becomes simpler: a new row always goes to the end of `_orderedRows`, whether or not it matches, and the sort places it. Under a filter that excludes it, it does not appear in the published array, just as today, but it now has a position ready for when the filter is cleared. The removed path has to take the row out of `_orderedRows`. Missing that would be worse than before, because a removed pair would keep being published, so it is the line I would check most carefully.

Since the sort now decides the order of hidden rows too, I want its rule stated once. At present the rule that flagged rows come first, then by group, is written twice: in `CompareByFlagThenPosition` and again inside the lambda for a sorted flag column. I reduce the first to `CompareByFlag`, which covers only flag and group, and let a single comparison in `ApplySorting` run flag, then column, then rank, skipping the steps that do not apply.

That must not alter any result. With flag sorting on, the column step is skipped, leaving flag, group and rank as now. With the flag column sorted, all the steps run in the order the lambda has today. With any other column only column and rank remain. For a flagged a and an unflagged b, both present copies compare false with true and give -1, and the shared method does the same. Two unflagged rows have the same group value, so the group comparison returns 0 for them without a separate check.

For `EnqueueSetColumns` the fix is to loop over `_orderedRows`, so hidden rows are refilled along with visible ones. `ResetOnUi` clears `_orderedRows` in place of the old list. The header comment and the field summaries need rewording too, since they describe the ordered list as the filtered subset and the ranks as belonging to displayed rows only.

Nothing changes for the code around the processor. The renderer and the control read rows through `GetDisplayedRowsOnUi`, which still returns a complete array of matching rows in display order. The refresh service calls the same `Enqueue` methods with the same arguments. The one visible difference is the intended one: where tied or hidden rows land, and what they contain, when the search changes.

A test should switch flag sorting on, bind enough unflagged pairs that dictionary order is unlikely to match by chance, filter to a few, clear the filter and expect the original sequence. Another should change the columns during a search and check that a hidden row comes back filled. I would also add and remove a non-matching pair while a filter is active: the first must appear only once the filter is cleared, the second must never return. Finally, `RowsCount` should equal the length of the published array after each step.

@@ -2,9 +2,10 @@
  * Keeps the watchlist spreadsheet's rows and columns in step with a set of currency pairs,
  * applying a search filter, a sort order and optional funding-quote subscriptions. Public Enqueue
  * methods hand work to a TaskProcessor, and each task changes the shared state under one lock.
- * Every row lives in _allBoundRows, keyed by pair, and _displayedRows holds the subset that passes
- * the filter, in sorted order. After a change, the task copies the rows and columns into arrays
- * published through volatile writes, which is what the UI getters read without taking the lock.
+ * Every row lives in _allBoundRows, keyed by pair, and _orderedRows holds the same rows in sorted
+ * order, whether or not they pass the filter. After a change, the task copies the matching rows and
+ * the columns into arrays published through volatile writes, which is what the UI getters read
+ * without taking the lock.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -33,10 +34,10 @@
     private readonly IFundingService? _fundingService;
 
     /// <summary>
-    /// Rows that pass the search filter, in display order; every entry is also a value in
-    /// _allBoundRows.
-    /// </summary>
-    private List<DisplayedWatchlistRow> _displayedRows = [];
+    /// Every row of _allBoundRows in sorted order, including rows the search filter hides, so that
+    /// a hidden row keeps its place until it is shown again.
+    /// </summary>
+    private readonly List<DisplayedWatchlistRow> _orderedRows = [];
     /// <summary>
     /// Rows last flagged through EnqueueUpdateFiltered, kept so their IsFiltered can be cleared on
     /// the next call.
@@ -45,7 +46,7 @@
 
     private readonly ConcurrentDictionary<CurrencyPair, DisplayedWatchlistRow> _allBoundRows = new();
     /// <summary>
-    /// Each displayed row's position before the current sort, rebuilt by ApplySorting and used to
+    /// Each bound row's position before the current sort, rebuilt by ApplySorting and used to
     /// break ties.
     /// </summary>
     private readonly Dictionary<DisplayedWatchlistRow, int> _collectionSortRank = [];
@@ -94,7 +95,7 @@
                         UnsubscribeFundingFromCurrencyPair(currencyPair);
 
                 _allBoundRows.Clear();
-                _displayedRows.Clear();
+                _orderedRows.Clear();
                 _filteredRows.Clear();
                 _searchFilter = string.Empty;
                 _isFundingSubscriptionActive = false;
@@ -137,8 +138,9 @@
 
                 _rowSetters = WatchlistSpreadsheetFactory.GetRowSetters(watchlistColumns, _fundingService);
                 // Existing rows are refilled with the new setters so that values for newly added
-                // columns show up without a rebuild.
-                foreach (var row in _displayedRows) WatchlistSpreadsheetFactory.UpdateRow(row, _rowSetters);
+                // columns show up without a rebuild. Rows hidden by the filter are included, as
+                // nothing refills them when they are shown again.
+                foreach (var row in _orderedRows) WatchlistSpreadsheetFactory.UpdateRow(row, _rowSetters);
 
                 SetCachedColumns(columns.ToArray());
             }
@@ -153,15 +155,9 @@
             {
                 _searchFilter = searchFilter;
 
-                // The filter is rebuilt from all bound rows, not from the current display, so
-                // clearing it brings back rows it had hidden; the sort below then orders them.
-                _displayedRows = ApplySearchFilter(_allBoundRows.Values.ToList());
+                // The sort covers every bound row and publishes only the matching ones, so rows
+                // that a wider filter brings back keep their place among the others.
                 ApplySorting(_rowComparison);
-
-                // RowsCount is set before the snapshot is published, to the same count the
-                // snapshot has.
-                _spreadsheetAdapter.RowsCount = _displayedRows.Count;
-                SetCachedRows(_displayedRows.ToArray());
             }
         }, action);
     }
@@ -199,9 +195,9 @@
                                 if (_isFundingSubscriptionActive)
                                     SubscribeFundingToCurrencyPair(currencyPair);
 
-                                // A new row is always stored in _allBoundRows, but it is displayed
-                                // only if it matches the current search filter.
-                                if (MeetsFilter(row)) _displayedRows.Add(row);
+                                // A new row always gets a place in the order; the search filter
+                                // decides only whether it is published.
+                                _orderedRows.Add(row);
                             }
                             else
                             {
@@ -210,8 +206,6 @@
                         }
 
                         ApplySorting(_rowComparison);
-                        _spreadsheetAdapter.RowsCount = _displayedRows.Count;
-                        SetCachedRows(_displayedRows.ToArray());
                         break;
 
                     case CollectionEventType.Removed:
@@ -223,13 +217,11 @@
                             {
                                 if (_isFundingSubscriptionActive)
                                     UnsubscribeFundingFromCurrencyPair(currencyPair);
-                                _displayedRows.Remove(row);
+                                _orderedRows.Remove(row);
                             }
                         }
 
                         ApplySorting(_rowComparison);
-                        _spreadsheetAdapter.RowsCount = _displayedRows.Count;
-                        SetCachedRows(_displayedRows.ToArray());
                         break;
                 }
             }
@@ -326,61 +318,37 @@
     private void ApplySorting(Comparison<CurrencyPair> columnComparison)
     {
         _collectionSortRank.Clear();
-        for (var i = 0; i < _displayedRows.Count; i++)
-            _collectionSortRank[_displayedRows[i]] = i;
-
-        // Sort-by-flag ignores the column comparison completely and orders rows only by flag, then
-        // group, then their earlier position.
-        if (_isSortByFlagEnabled)
-        {
-            _displayedRows.Sort((a, b) => CompareByFlagThenPosition(a, b));
-        }
-        else
-        {
-            // When the flag column is the sorted column, flagged rows are grouped first and the
-            // column comparison orders rows within each group.
-            var flagEnabled = IsFlagColumnSorted();
-            _displayedRows.Sort((a, b) =>
-            {
-                if (flagEnabled)
-                {
-                    // The operands are reversed, so a row with a group (true) sorts before one
-                    // without (false).
-                    var byFlag = (b.CurrencyPair.WatchlistGroup != WatchlistGroupType.None).CompareTo(
-                        a.CurrencyPair.WatchlistGroup != WatchlistGroupType.None);
-
-                    if (byFlag != 0)
-                        return byFlag;
-
-                    if (a.CurrencyPair.WatchlistGroup != WatchlistGroupType.None &&
-                        b.CurrencyPair.WatchlistGroup != WatchlistGroupType.None)
-                    {
-                        // Flagged rows are ordered by the group enum's own order, whatever the
-                        // column's sort direction.
-                        var byGroup = a.CurrencyPair.WatchlistGroup.CompareTo(b.CurrencyPair.WatchlistGroup);
-                        if (byGroup != 0)
-                            return byGroup;
-                    }
-                }
-
-                var column = columnComparison(a.CurrencyPair, b.CurrencyPair);
-
-                if (column == 0)
-                    return _collectionSortRank[a].CompareTo(_collectionSortRank[b]);
-
-                return column;
-            });
-        }
-
-        _spreadsheetAdapter.RowsCount = _displayedRows.Count;
-        SetCachedRows(_displayedRows.ToArray());
-    }
-
-    /// <summary>
-    /// hasB.CompareTo(hasA) returns -1 when only a is flagged, which puts flagged rows first; two
-    /// unflagged rows keep their earlier order.
-    /// </summary>
-    private int CompareByFlagThenPosition(DisplayedWatchlistRow a, DisplayedWatchlistRow b)
+        for (var i = 0; i < _orderedRows.Count; i++)
+            _collectionSortRank[_orderedRows[i]] = i;
+
+        // Sort-by-flag ignores the column comparison completely. When the flag column is the sorted
+        // column, flagged rows are grouped first and the column comparison orders rows within each
+        // group.
+        var useColumn = !_isSortByFlagEnabled;
+        var useFlag = _isSortByFlagEnabled || IsFlagColumnSorted();
+
+        _orderedRows.Sort((a, b) =>
+        {
+            var result = useFlag ? CompareByFlag(a, b) : 0;
+
+            if (result == 0 && useColumn)
+                result = columnComparison(a.CurrencyPair, b.CurrencyPair);
+
+            if (result == 0)
+                return _collectionSortRank[a].CompareTo(_collectionSortRank[b]);
+
+            return result;
+        });
+
+        PublishDisplayedRows();
+    }
+
+    /// <summary>
+    /// hasB.CompareTo(hasA) returns -1 when only a is flagged, which puts flagged rows first.
+    /// Flagged rows then follow the group enum's own order, whatever the column's sort direction;
+    /// two unflagged rows share the same group value and compare as equal.
+    /// </summary>
+    private static int CompareByFlag(DisplayedWatchlistRow a, DisplayedWatchlistRow b)
     {
         var hasA = a.CurrencyPair.WatchlistGroup != WatchlistGroupType.None;
         var hasB = b.CurrencyPair.WatchlistGroup != WatchlistGroupType.None;
@@ -389,14 +357,7 @@
         if (byFlag != 0)
             return byFlag;
 
-        if (hasA && hasB)
-        {
-            var byGroup = a.CurrencyPair.WatchlistGroup.CompareTo(b.CurrencyPair.WatchlistGroup);
-            if (byGroup != 0)
-                return byGroup;
-        }
-
-        return _collectionSortRank[a].CompareTo(_collectionSortRank[b]);
+        return a.CurrencyPair.WatchlistGroup.CompareTo(b.CurrencyPair.WatchlistGroup);
     }
 
     private void SubscribeFundingToCurrencyPair(CurrencyPair currencyPair)
@@ -446,19 +407,15 @@
     }
 
     /// <summary>
-    /// Uses the same rules as MeetsFilter over a whole list. With a blank filter it returns the
-    /// given list itself, not a copy.
-    /// </summary>
-    private List<DisplayedWatchlistRow> ApplySearchFilter(List<DisplayedWatchlistRow> rows)
-    {
-        if (string.IsNullOrWhiteSpace(_searchFilter))
-            return rows;
-
-        return ExchangeUtils.ContainsCyrillicChar(_searchFilter)
-            ? rows.Where(row => row.CurrencyPair.Transliteration
-                .Contains(_searchFilter, StringComparison.OrdinalIgnoreCase)).ToList()
-            : rows.Where(row => row.CurrencyPair.DisplaySymbol
-                .Contains(_searchFilter, StringComparison.OrdinalIgnoreCase)).ToList();
+    /// Publishes the rows of _orderedRows that pass the search filter, in their sorted order.
+    /// </summary>
+    private void PublishDisplayedRows()
+    {
+        var displayedRows = _orderedRows.Where(MeetsFilter).ToArray();
+
+        // RowsCount is set before the snapshot is published, to the same count the snapshot has.
+        _spreadsheetAdapter.RowsCount = displayedRows.Length;
+        SetCachedRows(displayedRows);
     }
 
     private void OnRenameColumnsHandler()
